The single data field helper can only say yes or no when asked whether a cell carries non-default settings. Code holding such a cell cannot learn which setting caused the answer: font size, font name, bold or italic, one of the three colors, the period option or the cell type. A control that wants to point the user to the changed setting would have to repeat the rules. Make the full set of modified settings of a cell available from the helper, with several reported together when several apply. The existing yes/no answer must stay the same for every cell.

CheckIfCellWasModified gathers everything it learns about a cell into one local bool. It starts with the result of CheckIfFontWasModified, then sets the bool to true for three period options, then for three cell types, and returns it. By the time the caller gets the answer, the reason for it is gone. A cell with a larger font and a cell that shows a ratio both come back as true, and nothing distinguishes them.

The loss begins one level lower. CheckIfFontWasModified is an else-if chain: it looks at the size first, looks at the name only if the size is -1, and looks at bold, italic and the three colors only if the name is also "Default". That is enough for a yes/no answer, but it means the code never finds out about a second change once it has seen a first. Exposing the reason therefore takes more than a different return type; the chain has to become a series of independent checks.

The two known callers use the bool directly in a condition, one combined with the count of ElementIds and the other with a tile control switch, before the cell is merged into the table definition. Both need only the yes/no answer, so CheckIfCellWasModified has to keep its name, parameter and result. The new information belongs in a second method beside it, which a caller can adopt when it wants the detail.

For the shape of the answer I choose a flags enum, StarDataCellModifications, with None as zero and one bit per setting. Several settings can be changed on the same cell, so a plain enum would force a choice of which one wins, and that is the very weakness of the current chain. A list of names would work too, but it allocates, and callers would be comparing strings. With flags, the yes/no question is simply whether the value differs from None.

The granularity follows the checks that already exist. Size and name are separate conditions today, so each gets a bit. Bold and italic share one bit, FontStyle, because a caller with the cell in hand can read the two properties directly if it needs to tell them apart. Back, border and fore color each get their own bit, since they are three separate values on the appearance and lumping them together would leave the caller guessing which one to highlight. The period option and the cell type complete the set.

CheckIfCellWasModified then becomes a one-line comparison on top of GetCellModifications. I prefer this to keeping the old bool logic next to a new collecting method, because two copies of the period and cell type lists would sooner or later disagree. With a single rule set, a cell is reported as modified exactly when at least one setting is reported.

The last check in the present method needs a closer look before it goes. It sets the bool when the period option is zPODefinitionSelectionInSingleData, the type is zSDCTValue1 and CheckIfFontWasModified returns true for the appearance. But the bool was assigned from that same call on the same appearance at the top of the method, so whenever this condition holds, the answer is already true. It contributes nothing to the result, and it has no setting of its own to report: the appearance bits already describe the cause. Dropping it changes no answer.

Take a cell whose appearance has a size of 12, the name "Default" and bold set, all three colors unchanged, the period option zPOTimespetToTimespet and the type zSDCTValue1. Today the font check stops at the size and yields true, the period check sets true again, and the caller sees true. With the new code GetCellModifications yields FontSize, FontStyle and PeriodOption together, which is 1 plus 4 plus 64, or 69, and CheckIfCellWasModified still yields true.

At the other end, take a cell with no appearance at all, the period option zPODefinitionSelectionInSingleData and the type zSDCTValue1. Today the font check returns false for the null appearance, neither list matches, and the last condition fails because it asks the font check once more. The result is false. With the new code the appearance part gives None, no other bit is set, and the comparison with None gives false again.

The null appearance case deserves to stay explicit. An appearance that was never assigned means nothing was changed in it, so the collecting method has to return None instead of reaching into Font. The existing null test wraps all the checks, and I keep that arrangement. A null cell, on the other hand, fails today as soon as CellAppearance is read, and it fails at the same read afterwards; I see no reason to alter that here.

One difference in evaluation follows from making the checks independent. FontData and the three colors are currently read only when the size is -1 and the name is "Default"; from now on they are read for every non-null appearance. An entirely default appearance already goes through all those reads, so they are probably safe for any appearance the program builds. Still, it is worth confirming that a customised appearance always carries its FontData. The extra cost is a handful of property reads per cell.

The color decision itself stays with CheckIfColorWasModified, which the new method calls once per color. Which color values count as default is a separate question from which color was changed, and mixing the two would risk altering the yes/no answer. The comparisons against -1.0f and "Default" are likewise carried over as they stand.

The enum is internal, like the helper, because it only describes the helper's answer. It needs the System namespace for the Flags attribute, which makes a combined value print as setting names instead of a bare number. The comments have to follow as well: the summary that speaks of three checks being enough to return true no longer describes the method beneath it, and the summary of the font check has to say that each deviation is reported separately. The file header gains a mention that the helper also tells which settings are changed.

A test should pin each bit on its own by starting from a default cell and changing a single setting, then check a combination such as size plus name, where today's chain would stop at the size. With size 12 and the name "Arial", and nothing else changed, the expected value is FontSize combined with FontName, so 3. It should also check that a null appearance with a default period option and type gives None, and that CheckIfCellWasModified agrees with the collected value in all of these cases. The combination with zPODefinitionSelectionInSingleData and zSDCTValue1 belongs there too, once with a changed font and once without, since that is where the redundant condition used to sit.

@@ -1,15 +1,34 @@
 /*
  * Static helpers for SingleDataFieldElements that merge an edited StarDataCell into a cell list
- * and decide whether a cell carries any non-default setting. Two cells count as the same when both
+ * and decide whether a cell carries any non-default setting, and which settings those are.
+ * Two cells count as the same when both
  * ColKey1 and RowCaption are non-null and equal. A matching cell is removed and the new one is
  * appended at the end. A cell counts as modified when its appearance differs from the defaults
  * checked here, or when it uses one of the listed period options or cell types.
  */
 using CalvoVia.MetaInfos;
+using System;
 using System.Collections.Generic;
 
 namespace GalmeVo.WPF.CommonControls.Controls.SingleDataField
 {
+	/// <summary>
+	/// The settings of a StarDataCell that can count as modified. Values can be combined.
+	/// </summary>
+	[Flags]
+	internal enum StarDataCellModifications
+	{
+		None = 0,
+		FontSize = 1,
+		FontName = 2,
+		FontStyle = 4,
+		BackColor = 8,
+		BorderColor = 16,
+		ForeColor = 32,
+		PeriodOption = 64,
+		CellType = 128
+	}
+
 	internal static class SingleDataFieldFHelper
     {
         /// <summary>
@@ -71,19 +90,26 @@
 		}
 
 		/// <summary>
-		/// Any one of the three checks below is enough to return true.
+		/// Any one setting reported by GetCellModifications is enough to return true.
 		/// </summary>
 		public static bool CheckIfCellWasModified(StarDataCell starDataCell)
 		{
-			bool modified = false;
+			return GetCellModifications(starDataCell) != StarDataCellModifications.None;
+		}
 
-			modified = CheckIfFontWasModified(starDataCell.CellAppearance);
+		/// <summary>
+		/// Collects all settings of the cell that count as modified. Example: a bold cell with a
+		/// font size of 12 gives FontSize | FontStyle. None means that nothing was modified.
+		/// </summary>
+		public static StarDataCellModifications GetCellModifications(StarDataCell starDataCell)
+		{
+			StarDataCellModifications modifications = GetAppearanceModifications(starDataCell.CellAppearance);
 
 			if (starDataCell.PeriodOption == CalvoVia.AllPower.StarAnalysisOptions.EPLanravanPeriodOption.zPOFiscalPerToFiscalPer ||
 				starDataCell.PeriodOption == CalvoVia.AllPower.StarAnalysisOptions.EPLanravanPeriodOption.zPOTimespetToNbTimepet ||
 				starDataCell.PeriodOption == CalvoVia.AllPower.StarAnalysisOptions.EPLanravanPeriodOption.zPOTimespetToTimespet)
 			{
-				modified = true;
+				modifications |= StarDataCellModifications.PeriodOption;
 			}
 
 			if (starDataCell.StarDataCellType == EStarDataCellType.zSDCTDifference1_2 ||
@@ -91,46 +117,50 @@
 				starDataCell.StarDataCellType == EStarDataCellType.zSDCTValue1_minus_p_multiply_2
 				)
 			{
-				modified = true;
+				modifications |= StarDataCellModifications.CellType;
 			}
 
-			if (starDataCell.PeriodOption == CalvoVia.AllPower.StarAnalysisOptions.EPLanravanPeriodOption.zPODefinitionSelectionInSingleData && starDataCell.StarDataCellType == EStarDataCellType.zSDCTValue1 && CheckIfFontWasModified(starDataCell.CellAppearance))
-			{
-				modified = true;
-			}
-
-			return modified;
+			return modifications;
 		}
 
 		/// <summary>
-		/// A null appearance counts as unmodified. Otherwise any of these counts as modified: a
-		/// size other than -1, a name other than "Default", bold, italic, or a changed back, border
-		/// or fore color.
+		/// A null appearance counts as unmodified. Otherwise each of these is reported separately: a
+		/// size other than -1, a name other than "Default", bold or italic, and a changed back,
+		/// border or fore color.
 		/// </summary>
-		private static bool CheckIfFontWasModified(CalvoVia.Appearance.PresAppearance cellAppearance)
+		private static StarDataCellModifications GetAppearanceModifications(CalvoVia.Appearance.PresAppearance cellAppearance)
 		{
+			StarDataCellModifications modifications = StarDataCellModifications.None;
+
 			if (cellAppearance != null)
 			{
-				bool ret = false;
 				if (cellAppearance.Font.SizeInPoints != -1.0f)
 				{
-					ret = true;
+					modifications |= StarDataCellModifications.FontSize;
 				}
-				else if (cellAppearance.Font.Name != "Default")
+				if (cellAppearance.Font.Name != "Default")
 				{
-					ret = true;
+					modifications |= StarDataCellModifications.FontName;
 				}
-				else if (cellAppearance.FontData.Bold || cellAppearance.FontData.Italic || CheckIfColorWasModified(cellAppearance.BackColor) || CheckIfColorWasModified(cellAppearance.BorderColor) || CheckIfColorWasModified(cellAppearance.ForeColor))
+				if (cellAppearance.FontData.Bold || cellAppearance.FontData.Italic)
 				{
-					ret = true;
+					modifications |= StarDataCellModifications.FontStyle;
 				}
+				if (CheckIfColorWasModified(cellAppearance.BackColor))
+				{
+					modifications |= StarDataCellModifications.BackColor;
+				}
+				if (CheckIfColorWasModified(cellAppearance.BorderColor))
+				{
+					modifications |= StarDataCellModifications.BorderColor;
+				}
+				if (CheckIfColorWasModified(cellAppearance.ForeColor))
+				{
+					modifications |= StarDataCellModifications.ForeColor;
+				}
+			}
 
-				return ret;
-			}
-			else
-			{
-				return false;
-			}
+			return modifications;
 		}
 
 		/// <summary>
